TaskCollection only accepts tasks one at a time. Anyone who already holds several tasks has to write a loop, and has to work out each position when the tasks go into the middle of the collection. If one of them is refused halfway, the earlier ones stay behind and the list is half filled.

Make it possible to start a collection from an array of tasks, to append an array of tasks, and to insert one at a given position. The order of the array must be kept. If any task in the array is invalid, the collection must stay as it was. Existing ways of creating and filling a collection must keep working.

The collection is filled today through two single-item members. One ends in return List.Add(value) and the other calls List.Insert(index, value), and each handles exactly one Task. The class declares no constructor next to its opening brace, so a new collection always starts empty. Nothing here takes a group, which leaves the looping, the index arithmetic and the clean-up after a failure to every caller.

Two things go wrong easily in such loops. The first is order. Suppose the collection holds A, B, D and a caller wants X and Y at position 2. Calling the single insert twice with index 2 gives A, B, Y, X, D, because the second insert pushes the first one back; the caller must remember to use 2 and then 3. With the group insert, index 2 and the array X, Y give A, B, X, Y, D, since each element goes to index + i.

The second is partial results. Take an empty collection and the array X, null, Y. A loop over the single add stores X, then the null is refused by the validation that CollectionBase runs on every List.Add, and the collection is left with one task. The group version passes every element to OnValidate before the first List.Insert, so the same array raises the exception while the count is still 0. CollectionBase itself rejects null with an argument exception; the override in this class probably does the same, and I should check which exact type it raises before a test names it.

I put the real work into InsertRange and let the other two entry points rest on it. AddRange is an insert at Count, and the new constructor is an AddRange on an empty collection. That way the ordering and the check up front exist once. Each element still goes through List.Insert and not through InnerList, so the insert hooks of CollectionBase keep firing for every task, just as they do for the single-item members. The price is that each task is validated twice, which is cheap for lists of this kind.

The parameter is a Task array and not a loose ICollection. The existing members are typed, and an ICollection would move a wrong element type from a compile error to a runtime one. An array is also independent of the collection's own storage, so there is no question of inserting a collection into itself while it grows. Someone holding another collection can copy it into an array first, which seems an acceptable step for now.

Declaring a constructor with a parameter makes C# stop supplying the default one, so an explicit empty constructor has to come with it. This matters in practice: UpdateMethod creates its precondition and activation lists with new TaskCollection(), and ManifestSerializer fills a list through tasks.Add(ReadTask()). Both keep compiling and behave as before. No field is added either, so the change brings nothing new into the serialized state of this Serializable class.

On the edges, a null array gets an ArgumentNullException naming values, from all three entry points, before anything is touched. A position below zero or beyond Count is refused by the first List.Insert, so again nothing has been stored by then. An empty array changes nothing, and in that case the position is not checked, because no insert takes place; I accept that rather than add a separate range check. The guarantee covers invalid tasks only: a derived class whose own insert hook throws midway could still leave some tasks in place, so the comment promises no more than that.

A test should pin down the A, B, X, Y, D order, appending to a collection that already has tasks, and building one from an array with the order kept. It should also check that an array with a null in the middle throws and leaves both the count and the contents as they were, for the append and for the insert. Finally, an empty array should leave the collection unchanged, and an out-of-range position with a non-empty array should throw without storing anything.

@@ -11,6 +11,22 @@
 	[Serializable]
 	public class TaskCollection : CollectionBase
 	{
+		/// <summary>
+		/// Creates an empty collection.
+		/// </summary>
+		public TaskCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that contains the given tasks, in array order.
+		/// </summary>
+		/// <param name="values">The <see cref="Task" /> instances.</param>
+		public TaskCollection(Task[] values)
+		{
+			AddRange(values);
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="Task" /> at a certain index.
 		/// </summary>
@@ -33,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Adds several tasks to the end of the collection, in array order.
+		/// Nothing is added if one of the tasks is invalid.
+		/// </summary>
+		/// <param name="values">The <see cref="Task" /> instances.</param>
+		public void AddRange(Task[] values)
+		{
+			InsertRange(Count, values);
+		}
+
+		/// <summary>
 		/// Returns the index of a certain <see cref="Task" /> in the collection.
 		/// </summary>
 		/// ///<returns>
@@ -51,6 +77,30 @@
 		public void Insert(int index, Task value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts several tasks into the collection, in array order.
+		/// Nothing is inserted if one of the tasks is invalid.
+		/// </summary>
+		/// <param name="index">The index of the first inserted task.</param>
+		/// <param name="values">The <see cref="Task" /> instances.</param>
+		public void InsertRange(int index, Task[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			foreach (Task value in values)
+			{
+				OnValidate(value);
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				List.Insert(index + i, values[i]);
+			}
 		}
 
 		/// <summary>
